When one of the upgrade tests breaks in its setup or while reading a value back, the failure does not say which SQL statement or database file was involved. The schema, data and translation test also ignores errors the updater collected, so a failed fixer shows up only as a wrong value. Failures should name their cause directly, without loosening any existing check.

The weak spot is what a red test tells me. Database runs its statements in a plain foreach, so if ExecuteDBNonQuery throws, the exception passes through as it is. The stack trace leads to the loop, which is the same line for every statement. The caller may pass a whole script's worth of them, and Jet messages often do not quote the SQL. Scalar has the same gap: a refused query, or one without rows that fails at table.Rows[0][0], surfaces without the query or the database it ran on.

The schema, data and translation test has a related hole. It calls UpdateDatabase on a throwaway DatabaseStructureUpdater, so whatever that instance gathers in Errors is lost. If MaintenanceTypeFixer failed, for instance, the test would probably report only that the count of MaintenanceType in LampData is not "0", and I would have to rerun it by hand to learn why. Keeping the updater in a local and checking Errors before the values puts the cause first. I join the UserMessage texts into the message of Assert.True rather than handing the collection to Assert.Empty, because xUnit may shorten long strings when it prints a collection, and the end of the message is likely where the reason stands. The updater's return value stays unchecked in this test, since this is about the collected errors.

In the helpers I wrap the exception instead of writing to the console or taking in ITestOutputHelper. The information matters only on failure, and an exception message reaches every runner, while output would have to be threaded into the static Scalar. The original exception stays as the inner one, so the provider's text and stack are kept. Database needs the position as well as the text, because a script can contain the same statement twice; hence an index loop. I trim the statement only for the message, and what is executed stays exactly as passed.

Take Database called with "old.dxb" and three statements, the second being DROP TABLE Missing. Today the provider's exception arrives alone. Afterwards the message reads "Statement 2 of 3 for old.dxb failed: DROP TABLE Missing", with the provider's exception inside. Take Scalar with SELECT SizeX FROM Geometry WHERE ID = 99 on a file without that row: today it is a bare index error about the row position, afterwards "Reading from old.dxb failed: " followed by the query, with the index error inside. That inner exception is also what separates an empty result from a refused query.

The exception type seen from both helpers becomes InvalidOperationException, which matters only to a test that expects a provider exception from them; I still have to check that none does. The using declarations still dispose the scope when the wrapped exception leaves, so the temporary folder can be deleted. Successful calls return the same strings, with a null database value still read as an empty string. It also remains to be checked that ExecuteDBNonQuery throws on a refused statement rather than swallowing it, as the wrapping depends on that. The helpers need no test of their own.

@@ -47,7 +47,13 @@
       [Fact]
       public void A_schema_change_a_data_correction_and_a_translation_fix_change_what_they_should() {
          var path = OldDatabase();
-         new DatabaseStructureUpdater().UpdateDatabase(path);
+         var updater = new DatabaseStructureUpdater();
+         updater.UpdateDatabase(path);
+
+         // Checked before the values, so that a failed fixer is reported with its own message and
+         // not only as a wrong value further down.
+         var errors = updater.Errors.Select(e => e.UserMessage).ToList();
+         Assert.True(errors.Count == 0, string.Join("\n", errors));
 
          // MaintenanceTypeFixer, UpdateLumsearchTables, GeometryFixer, FrenchTranslationsFixer and LdiMountingTypeFixer.
          Assert.Equal("0", Scalar(path, "SELECT Count(MaintenanceType) FROM LampData"));
@@ -228,18 +234,29 @@
          // The using declaration closes the connection when the method returns, so the file is
          // released before the caller hands it to the updater or comparer.
          using var scope = new DbaConnectionScope(new DBA(path, false));
-         foreach (var statement in statements) {
-            scope.Dba.ExecuteDBNonQuery(statement);
+         for (var i = 0; i < statements.Length; i++) {
+            try {
+               scope.Dba.ExecuteDBNonQuery(statements[i]);
+            } catch (Exception ex) {
+               // The position tells equal statements of a longer script apart.
+               throw new InvalidOperationException($"Statement {i + 1} of {statements.Length} for {name} failed: {statements[i].Trim()}", ex);
+            }
          }
          return path;
       }
 
+      /// <summary>The first value of the query's first row; a failure names the database file and the query.</summary>
       private static string Scalar(string path, string sql) {
-         using var scope = new DbaConnectionScope(new DBA(path, false));
-         using var table = scope.Dba.ExecuteDBQuery(sql);
-         // Invariant formatting makes doubles read as 0.3 and booleans as True in every culture,
-         // which the string assertions depend on.
-         return Convert.ToString(table.Rows[0][0], CultureInfo.InvariantCulture);
+         try {
+            using var scope = new DbaConnectionScope(new DBA(path, false));
+            using var table = scope.Dba.ExecuteDBQuery(sql);
+            // Invariant formatting makes doubles read as 0.3 and booleans as True in every culture,
+            // which the string assertions depend on.
+            return Convert.ToString(table.Rows[0][0], CultureInfo.InvariantCulture);
+         } catch (Exception ex) {
+            // The inner exception tells a refused query from one that found no row.
+            throw new InvalidOperationException($"Reading from {Path.GetFileName(path)} failed: {sql}", ex);
+         }
       }
    }
 }
